The connection status in the setup dialog is not tied to the values it describes. After a successful test, the user can change the server, user, password or space name and the green result stays on screen. connectionOK() also keeps reporting success, so the caller adopts settings that were never tested. A Test click while a test is running is silently dropped. If a test fails with an exception, an earlier result can survive.

Wanted: a shown or reported result only ever applies to the values currently in the boxes. Edits hide it until those values are tested, and a Test click during a running test is honoured afterwards.

Today the dialog keeps a single connectionStatus field. The worker fills it through testConnection, updateStatus shows it, and connectionOK() compares it with ConnectionOK. Nothing records which values produced that status. updateStatus only runs when a test finishes or when backgroundTask finds an empty box. textBoxModifiedChanged, which runs on every edit, only toggles the Test and Save buttons. So after a green "OK" for user1/pw1, typing pw2 leaves the green text in place, and connectionOK() still returns true.

That matters for the caller. The connection code checks connDialog.connectionOK() and then adopts connDialog.spaceConfig. spaceConfig holds whatever was last copied into it: the tested values, or the box contents if the user saved in between, since saveFileButton_Click copies the boxes into spaceConfig. In the second case the caller adopts untested settings on the strength of a result for different ones.

Two smaller gaps feed the same problem. First, backgroundTask returns early when the worker is busy, as its comment says, so a user who edits and clicks Test during a test gets nothing. They then see the outcome for the old values with no hint that their click was lost. Second, if DoWork throws, testConnection probably never writes connectionStatus. The completion handler then shows whatever the previous test left, which may be a success.

My approach is to remember what the last completed test actually ran with: user, password, server and space name. I keep one boolean, resultCurrent, that says whether the boxes still hold exactly those values. connectionOK() then requires both resultCurrent and ConnectionOK. The status text is shown only when the Test button is enabled and resultCurrent is true; otherwise it is blank. A blank status is already how the dialog says "nothing to report" when a required box is empty, so I reuse that instead of inventing a new message. A new message would also need a new localised string, and every visible text here comes from TDStrings.

One alternative is to reset connectionStatus to NoConnection on every edit. I reject it because it throws the result away. If the user types a character and deletes it again, the earlier result is still valid for what is in the boxes, and keeping the snapshot lets it reappear. A second alternative is to retest automatically as the user types. I reject that too. It would send partial passwords to the server and probably count as failed logins. Tests stay under the user's control.

The tested values are taken from spaceConfig when the worker completes, not from the boxes. The worker receives spaceConfig by ref, and updateStatus writes spaceConfig.spaceName back into the box, which suggests the test may adjust the space name. Taking the snapshot from spaceConfig means that write-back leaves resultCurrent true. For that to hold, nothing else may write spaceConfig while the worker reads it, and today Save can. So backgroundTask disables Save when a test starts. I move the button logic out of textBoxModifiedChanged into a small updateButtons helper that also requires the worker not to be busy, and the completion handler calls it. RunWorkerCompleted is raised after IsBusy has gone false, so Save comes back once the test ends, provided the fields and the encryption password allow it.

updateStatus changes shape a little. The visibility flips stay. The space name write-back now happens before the status text is chosen, and resultCurrent is recomputed right after it, so the text reflects the final box contents. The text and colour logic moves into showStatusText, because textBoxModifiedChanged must refresh the label on every edit. It cannot call updateStatus, since updateStatus writes spaceNameTextBox.Text and would overwrite what the user is typing in that box. While a test runs the labels are hidden, so textBoxModifiedChanged skips the refresh then, and the completion handler shows the outcome.

For queued tests, a busy backgroundTask sets retestPending instead of silently returning, and starting a test clears the flag. The completion handler records the snapshot and refreshes the buttons and status. Then, if a retest was queued, it starts one only when resultCurrent is false and canTest() holds. Clicking Test twice on unchanged values therefore costs one round trip, not two. Guarding with canTest() keeps the handler from going through the NoConnection branch and overwriting a real result just because a box was emptied meanwhile. A handler on FormClosed clears retestPending, so a queued test never starts after the dialog is gone. A test already running still completes as it does today.

For the exception case, when e.Error is set I replace connectionStatus with InternalError before recording the snapshot. That is the value the field starts with, and connectionStatusText presumably already renders it. An earlier success can then never be paired with values that just failed.

Here is how one sequence plays out. The user fills user1/pw1 plus server and space, clicks Test, and the worker reports ConnectionOK. Under the present lines, the label shows the OK text in green and connectionOK() is true; the user then changes the password box to pw2 and the label stays green and connectionOK() stays true. Under the new lines the first part is the same, because the snapshot matches the boxes. After the edit, resultCurrent becomes false, the label goes blank, and connectionOK() returns false. If the user changes pw2 back to pw1, the snapshot matches again and the green text and true result return without another test.

A second sequence: a test of pw1 is running, the user changes the box to pw2 and clicks Test. Today the click is dropped; the completion shows pw1's result, and connectionOK() reports it even though the box says pw2. With the change the click sets retestPending. On completion the snapshot holds pw1, the box holds pw2, the status stays blank, and a second test starts with pw2 copied into spaceConfig.

Some edge cases. Before any test completes the snapshot is null, so fieldsMatchTested is false. That matches today's behaviour, where connectionStatus starts as InternalError and connectionOK() is false. The existing test that builds the dialog from an empty AgentInfo still gets false: the user, password and server boxes are empty, canTest() fails, and backgroundTask sets NoConnection. textBoxModifiedChanged can fire while the constructor fills the boxes. It now also blanks the status label then, but the constructor ends with backgroundTask, which either hides the labels or calls updateStatus with a blank result, so nothing visible differs. The constructor's comment about Save needs correcting, because the completion handler now also reruns the button check. Save still starts disabled, and still needs the encryption password.

Tests should pin down several things. A fresh dialog for an empty AgentInfo still reports connectionOK() as false. A successful test followed by an edit to any of the four connection boxes makes connectionOK() false. Restoring the tested values makes it true again. A worker ending with an error leaves connectionOK() false even if the previous test succeeded. And Save stays disabled while a test is running.

@@ -35,31 +35,68 @@
         /// message, so the message shown matches what the test is asked to do.
         /// </summary>
         bool createSpace;
-
-        /// <summary>
-        /// Check to see if connection is ok.
+        /// <summary>
+        /// Values the last completed test ran with, taken from spaceConfig when the worker
+        /// finishes. They stay null until a test has completed.
+        /// </summary>
+        string testedUser;
+        string testedPasswd;
+        string testedServer;
+        string testedSpaceName;
+        /// <summary>
+        /// True while the four connection boxes still hold the tested values above, so that
+        /// connectionStatus describes what the dialog shows. Recomputed on every text box change
+        /// and whenever the status display is updated.
+        /// </summary>
+        bool resultCurrent;
+        /// <summary>
+        /// Set when a test is asked for while the worker is still running. The completion handler
+        /// then starts one more test if the boxes no longer match the tested values.
+        /// </summary>
+        bool retestPending;
+
+        /// <summary>
+        /// Check to see if connection is ok. A result only counts while the text boxes still
+        /// hold the values it was obtained with; any later edit makes this false until the
+        /// edited values have been tested.
         /// </summary>
         /// <returns></returns>
-        public bool connectionOK() { return connectionStatus == TDClient.ConnectionStatus.ConnectionOK; }
+        public bool connectionOK() { return resultCurrent && connectionStatus == TDClient.ConnectionStatus.ConnectionOK; }
 
         /// <summary>
         /// Update the status display.
         /// </summary>
         void updateStatus()
         {
-            // Red is the default colour; only a ConnectionOK result switches it to green below.
-            StatusInfoLabel.ForeColor = Color.Red;
-
             // Undoes backgroundTask, which hid the status labels and showed the progress bar while
             // the worker ran.
             progressBar1.Visible = false;
             statusLabel.Visible = true;
             StatusInfoLabel.Visible = true;
 
-            // When the test is disabled because a required box is empty, the status text is
-            // blanked. The NoConnection status that backgroundTask sets in that case therefore
-            // shows nothing.
-            if (testButton.Enabled)
+            // Writes the config's space name back into the box. If it differs from the current
+            // text, this raises TextChanged and re-runs the button check. It runs before the
+            // status text is chosen so that the text reflects the final box contents.
+            spaceNameTextBox.Text = spaceConfig.spaceName;
+
+            resultCurrent = fieldsMatchTested();
+            showStatusText();
+        }
+
+        /// <summary>
+        /// Show the status text for connectionStatus, or nothing when it does not apply to the
+        /// current box contents.
+        /// </summary>
+        void showStatusText()
+        {
+            // Red is the default colour; only a ConnectionOK result switches it to green below.
+            StatusInfoLabel.ForeColor = Color.Red;
+
+            // When the test is disabled because a required box is empty, or the boxes no longer
+            // hold the values the last result was obtained with, the status text is blanked. The
+            // NoConnection status that backgroundTask sets when a box is empty therefore shows
+            // nothing, and an edit hides a result until the edited values are tested.
+            if (testButton.Enabled && resultCurrent)
             {
                 StatusInfoLabel.Text = TDClient.connectionStatusText(connectionStatus);
                 if (connectionStatus == TDClient.ConnectionStatus.ConnectionOK)
@@ -71,10 +108,30 @@
             {
                 StatusInfoLabel.Text = "";
             }
-
-            // Writes the config's space name back into the box. If it differs from the current
-            // text, this raises TextChanged and re-runs the button check.
-            spaceNameTextBox.Text = spaceConfig.spaceName;
+        }
+
+        /// <summary>
+        /// Check whether the four connection boxes still hold the values of the last completed
+        /// test. False while no test has completed yet.
+        /// </summary>
+        bool fieldsMatchTested()
+        {
+            return testedUser != null
+                && userTextBox.Text == testedUser
+                && passwordTextBox.Text == testedPasswd
+                && serverTextBox.Text == testedServer
+                && spaceNameTextBox.Text == testedSpaceName;
+        }
+
+        /// <summary>
+        /// Record the values the worker has just tested with.
+        /// </summary>
+        void rememberTested()
+        {
+            testedUser = spaceConfig.user;
+            testedPasswd = spaceConfig.passwd;
+            testedServer = spaceConfig.server;
+            testedSpaceName = spaceConfig.spaceName;
         }
 
         /// <summary>
@@ -182,9 +239,12 @@
 
 
             testButton.Enabled = canTest();
-            // Save stays disabled until an edit runs textBoxModifiedChanged, which also requires
-            // the encryption password.
+            // Save stays disabled until the button check runs again after an edit or a finished
+            // test; it also requires the encryption password.
             saveButton.Enabled = false;
+
+            // A test queued by a Test click must not start once the dialog has been closed.
+            FormClosed += dropQueuedTestOnClose;
 
             // Runs an initial test when all four fields are filled; otherwise it sets
             // NoConnection.
@@ -230,12 +290,32 @@
             return userTextBox.Text.Length > 0 && passwordTextBox.Text.Length > 0 && serverTextBox.Text.Length > 0 && spaceNameTextBox.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Recompute which buttons are enabled. Test needs all four connection fields. Save also
+        /// needs a non-empty encryption password and no test running, because both Save and the
+        /// worker use spaceConfig.
+        /// </summary>
+        void updateButtons()
+        {
+            testButton.Enabled = canTest();
+            saveButton.Enabled = testButton.Enabled && setPasswordTextBox.Text.Length > 0 && ! backgroundWorker1.IsBusy;
+        }
+
         private void textBoxModifiedChanged(object sender, EventArgs e)
         {
-            testButton.Enabled = canTest();
-            // Wired to Click and TextChanged of all five text boxes. Saving additionally requires
-            // a non-empty encryption password.
-            saveButton.Enabled = testButton.Enabled && setPasswordTextBox.Text.Length > 0;
+            // Wired to Click and TextChanged of all five text boxes.
+            updateButtons();
+
+            // An edit to a connection box makes the last result stale; restoring the tested
+            // values makes it apply again.
+            resultCurrent = fieldsMatchTested();
+
+            // While a test runs the status labels are hidden and the completion handler shows the
+            // outcome, so the text is only refreshed when no test is running.
+            if ( ! backgroundWorker1.IsBusy )
+            {
+                showStatusText();
+            }
         }
 
         private void backgroundTask()
@@ -243,15 +323,21 @@
             if ( canTest() )
             {
                 // RunWorkerAsync throws InvalidOperationException while the worker is still
-                // running, so a Test click during a test is ignored.
+                // running, so a request during a test is remembered instead. The completion
+                // handler starts one more test if the boxes then differ from what was tested.
                 if (backgroundWorker1.IsBusy)
                 {
+                    retestPending = true;
                     return;
                 }
+                retestPending = false;
 
                 progressBar1.Visible = true;
                 statusLabel.Visible = false;
                 StatusInfoLabel.Visible = false;
+                // Save also writes spaceConfig, which the worker reads, so it stays disabled
+                // until the test completes and the button check runs again.
+                saveButton.Enabled = false;
 
                 // The worker uses spaceConfig, not the controls, so the current box values are
                 // copied here on the UI thread before it starts.
@@ -265,6 +351,7 @@
             }
             else
             {
+                retestPending = false;
                 connectionStatus = TDClient.ConnectionStatus.NoConnection;
                 updateStatus();
             }
@@ -287,7 +374,36 @@
         {
             // Raised after DoWork ends, on the UI thread that started the worker, so the controls
             // can be updated here.
+
+            // If DoWork threw, connectionStatus may still hold the result of an earlier test,
+            // which must not be paired with the values just tried.
+            if (e.Error != null)
+            {
+                connectionStatus = TDClient.ConnectionStatus.InternalError;
+            }
+
+            // The worker gets spaceConfig by ref and may adjust it, so the tested values are
+            // taken from spaceConfig rather than from the boxes.
+            rememberTested();
+            updateButtons();
             updateStatus();
+
+            if (retestPending)
+            {
+                retestPending = false;
+                // Only rerun when the boxes were edited since this test started; a second Test
+                // click on unchanged values needs no second round trip.
+                if ( ! resultCurrent && canTest() )
+                {
+                    backgroundTask();
+                }
+            }
+        }
+
+        private void dropQueuedTestOnClose(object sender, FormClosedEventArgs e)
+        {
+            // A test already running still completes, but no queued test follows it.
+            retestPending = false;
         }
 
     }
